Refreshing the leaderboard costs more than it needs to. Every refill of the rows re-reads each row's GameObject and calls SetActive on every row, even when that row is already shown or hidden. It reads the same list entry several times per row. It sets the local player's rank strip once per matching row. The four board types also repeat the same fill loop almost line for line.

Refreshes should touch only the rows whose visibility actually changes. Rows, ranks, the strip and the exceptions thrown must stay exactly as they are today.

RefreshPlayerRank is the method that puts rank data into the table. It probably runs on every refresh event while a board is open, as well as on each show. Today it switches on m_type.m_type and has four copies of one loop: Challenge, Total, Weekly and Class. Each loop walks all of m_items. A row past the end of the rank list gets m_items[i].gameObject.SetActive(false). A row inside it gets m_items[i].gameObject.SetActive(true), then the type-specific Init call with rank i + 1. If the player at that index is the local player, SetRank is called right away.

Per row, that is one managed-to-native trip for the gameObject property and one SetActive call. The RankPlayers list is indexed three times for the same i: once for the Init argument, once for IsLocalPlayer and once to assign rp_self.

Unity returns early from SetActive when the state does not change, but the call still crosses into native code every time. The gameObject getter is a native call as well. When rows and players stay roughly the same between refreshes, nearly all of these calls do nothing. Take the case the existing comment describes: 30 players and 50 rows. Each refresh then makes 50 gameObject reads and 50 SetActive calls. Thirty of those re-show rows that are already shown and twenty re-hide rows that are already hidden. None of them changes anything on screen.

My fix is to remember, on the panel, the GameObject of each row and the active state this panel last gave it. The natural place to build that cache is AddItem, because that is where m_items is assembled from table.children. The cache becomes two lists kept index for index with m_items: one of GameObjects and one of bools taken from activeSelf at that moment. A small helper takes a row index and a wanted state. It calls SetActive only when the stored bool differs, then updates the bool.

With that cache, the 30-player, 50-row example changes as follows. On the first refresh after the rows are generated, assuming the factory leaves them all active, there are 20 SetActive(false) calls and no others. A second refresh with the same 30 players makes no SetActive calls and reads no GameObjects. If the list then grows to 35, exactly rows 30 to 34 receive SetActive(true).

The weak point of such a cache is that m_items is public and could be replaced without going through AddItem, for example by serialized data. RefreshPlayerRank could then index past the end of the cached lists. A cheap guard covers this. Before the loop, if the cached count differs from m_items.Count, the cache is rebuilt from m_items.

This does not catch a same-length replacement, or another script toggling row objects behind the panel's back. As far as I can tell, only this panel switches its rows, so I accept that. If it ever matters, calling AddItem again resets everything. The test menu entries already clear generated, so the factory and AddItem run again on the next GenerateItem, and the cache is rebuilt each time.

While AddItem is being changed, I also fix its double lookup. It calls tf.GetComponent<UIRankItem>() once to test for null and a second time to add the component to the list. It should add the component it already has. AddItem is not called on every refresh, but it is the same kind of waste in the same method.

The four duplicated loops are the other half of the problem. Each one exists only to reach a different Init method with a different cast. I considered keeping them and changing each by hand, but that means four copies of the cache logic and four places for the rules to drift apart. A delegate chosen once per refresh was the other option, but it would allocate or need static caching. Instead, the switch now only chooses which RankList to use. One loop then handles visibility and the local player. A small FillItem method, switching on m_type.m_type, makes the one type-specific Init call with the same cast as before. A switch on an enum for each visible row costs almost nothing next to the native calls it replaces.

The cast rules stay the same: challenge entries go to RankPlayerChallenge, total to RankPlayerTotal, weekly to RankPlayerWeekly and class to RankPlayerClass. A wrong entry type still throws InvalidCastException at the same row. Each row is still shown before it is initialised. The Class case still indexes RankDict directly, so a missing category id still throws KeyNotFoundException.

I need to be careful about the case where no list is chosen. Today, an m_type outside the four cases skips all rows and falls through to SetRank(null, -1) and table.Reposition. If get_rank_list returns null for a known type, the code throws NullReferenceException on RankPlayers.Count. A plain null check on the chosen list would silently hide the second case. So I keep a flag that only the switch's default branch clears, and the loop runs exactly when one of the four cases matched.

For the self strip, SetRank is currently called inside the loop for every matching row. Its output depends only on the rank, so after the loop the strip shows the last match. I record rp_self and its rank inside the loop and call SetRank once afterwards when rp_self is set. The existing rp_self == null check still follows and shows 榜外 in the other case. If the local player appears at index 4 of a challenge list, the strip ends with text "5" under both the present and the new code. It makes one SetRank call in either version, and fewer whenever the player matches twice. The player is now read once into a local, so RankPlayers is indexed once per visible row instead of three times.

Some things stay as they are. table.Reposition still runs at the end of every refresh, because row content can change widget sizes even when visibility does not, and I do not want to guess at the table's layout rules. The test entries and the show handler still call RefreshPlayerRank the same way.

A test should pin down the following. After a refresh with N players and M rows, rows 0 to min(N, M) - 1 are active and carry ranks 1 upward, and the remaining rows are inactive. A second refresh with unchanged data makes no SetActive calls. Growing and shrinking the list toggles only the rows at the boundary. A local player at any index yields the same strip as before, including ranks 1 to 3, which show medals. Assigning a shorter m_items directly, without AddItem, must not throw.

@@ -64,6 +64,17 @@
     /// </summary>
     private bool generated;
 
+    /// <summary>
+    /// GameObjects of the rows in m_items, index for index, so refreshes do not fetch them again.
+    /// </summary>
+    private List<GameObject> m_itemObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Last active state this panel gave each row; SetItemActive only calls SetActive when the
+    /// wanted state differs.
+    /// </summary>
+    private List<bool> m_itemActive = new List<bool>();
+
     public override bool CheckComponent()
     {
         return true;
@@ -109,14 +120,38 @@
 
             if (item != null)
             {
-                items.Add(tf.GetComponent<UIRankItem>());
+                items.Add(item);
             }
         }
 
         // The list is replaced rather than appended to, so running this again yields each current
-        // row once.
+        // row once; the row cache is rebuilt to match.
         this.m_items = items;
-
+        CacheItemStates();
+    }
+
+    // Rebuilds the cached row GameObjects and their active flags from m_items.
+    private void CacheItemStates()
+    {
+        m_itemObjects.Clear();
+        m_itemActive.Clear();
+
+        for (Int32 i = 0; i < m_items.Count; i++)
+        {
+            GameObject go = m_items[i].gameObject;
+            m_itemObjects.Add(go);
+            m_itemActive.Add(go.activeSelf);
+        }
+    }
+
+    // Shows or hides a row, calling SetActive only when its state actually changes.
+    private void SetItemActive(Int32 index, bool active)
+    {
+        if (m_itemActive[index] != active)
+        {
+            m_itemObjects[index].SetActive(active);
+            m_itemActive[index] = active;
+        }
     }
 
     public void RefreshPlayerRankHandler(System.Object sender, System.EventArgs args)
@@ -256,104 +291,72 @@
         // shows that row's rank.
         RankPlayerBase rp_self = null;
 
+        // The switch only picks the board's list; one loop then fills rows for every type.
+        RankList rank_list = null;
+        bool has_list = true;
+        Int32 self_rank = -1;
+
         switch (m_type.m_type)
         {
             case RankType.Challenge:
-                RankList rank_list_challenge = RankMgr.Instance.get_rank_list(RankType.Challenge);
-
-                // Rows past the list length are hidden and row i shows player i at rank i + 1.
-                // With 30 players and 50 rows, rows 0–29 are filled and 20 are hidden; players
-                // beyond m_items.Count get no row.
-                for (Int32 i = 0; i < m_items.Count; i++)
-                {
-                    if (i >= rank_list_challenge.RankPlayers.Count)
-                    {
-                        m_items[i].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        m_items[i].gameObject.SetActive(true);
-                        // The cast expects the challenge list to hold RankPlayerChallenge entries;
-                        // each other case casts to its own player type the same way.
-                        m_items[i].InitRankPlayerChallenge((RankPlayerChallenge)rank_list_challenge.RankPlayers[i], i + 1, this.m_type);
-
-                        // If the local player matches more than one row, the last match decides
-                        // the strip's rank.
-                        if (rank_list_challenge.RankPlayers[i].IsLocalPlayer)
-                        {
-                            rp_self = rank_list_challenge.RankPlayers[i];
-                            SetRank(rp_self, i + 1);
-                        }
-                    }
-                }
+                rank_list = RankMgr.Instance.get_rank_list(RankType.Challenge);
                 break;
             case RankType.Total:
-                RankList rank_list_total = RankMgr.Instance.get_rank_list(RankType.Total);
-
-                for (Int32 i = 0; i < m_items.Count; i++)
-                {
-                    if (i >= rank_list_total.RankPlayers.Count)
-                    {
-                        m_items[i].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        m_items[i].gameObject.SetActive(true);
-                        m_items[i].InitRankPlayerTotal((RankPlayerTotal)rank_list_total.RankPlayers[i], i + 1, this.m_type);
-
-                        if (rank_list_total.RankPlayers[i].IsLocalPlayer)
-                        {
-                            rp_self = rank_list_total.RankPlayers[i];
-                            SetRank(rp_self, i + 1);
-                        }
-                    }
-                }
+                rank_list = RankMgr.Instance.get_rank_list(RankType.Total);
                 break;
             case RankType.Weekly:
-                RankList rank_list_weekly = RankMgr.Instance.get_rank_list(RankType.Weekly);
-                for (Int32 i = 0; i < m_items.Count; i++)
-                {
-                    if (i >= rank_list_weekly.RankPlayers.Count)
-                    {
-                        m_items[i].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        m_items[i].gameObject.SetActive(true);
-                        m_items[i].InitRankPlayerWeekly((RankPlayerWeekly)rank_list_weekly.RankPlayers[i], i + 1, this.m_type);
-
-                        if (rank_list_weekly.RankPlayers[i].IsLocalPlayer)
-                        {
-                            rp_self = rank_list_weekly.RankPlayers[i];
-                            SetRank(rp_self, i + 1);
-                        }
-                    }
-                }
+                rank_list = RankMgr.Instance.get_rank_list(RankType.Weekly);
                 break;
             case RankType.Class:
                 // Per-category boards live in one RankListClass keyed by category id; the
                 // dictionary indexer throws if m_type.m_id has no entry.
-                RankList rank_list_class = ((RankListClass)RankMgr.Instance.get_rank_list(RankType.Class)).RankDict[this.m_type.m_id];
-
-                for (Int32 i = 0; i < m_items.Count; i++)
+                rank_list = ((RankListClass)RankMgr.Instance.get_rank_list(RankType.Class)).RankDict[this.m_type.m_id];
+                break;
+            default:
+                has_list = false;
+                break;
+        }
+
+        if (has_list)
+        {
+            // The row cache follows m_items; rebuild it if m_items was replaced without AddItem.
+            if (m_itemObjects.Count != m_items.Count)
+            {
+                CacheItemStates();
+            }
+
+            // Rows past the list length are hidden and row i shows player i at rank i + 1.
+            // With 30 players and 50 rows, rows 0–29 are filled and 20 are hidden; players
+            // beyond m_items.Count get no row. Rows already in that state are not switched again.
+            Int32 player_count = rank_list.RankPlayers.Count;
+
+            for (Int32 i = 0; i < m_items.Count; i++)
+            {
+                if (i >= player_count)
                 {
-                    if (i >= rank_list_class.RankPlayers.Count)
+                    SetItemActive(i, false);
+                }
+                else
+                {
+                    SetItemActive(i, true);
+                    RankPlayerBase player = rank_list.RankPlayers[i];
+                    FillItem(m_items[i], player, i + 1);
+
+                    // If the local player matches more than one row, the last match decides
+                    // the strip's rank.
+                    if (player.IsLocalPlayer)
                     {
-                        m_items[i].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        m_items[i].gameObject.SetActive(true);
-                        m_items[i].InitRankPlayerClass((RankPlayerClass)rank_list_class.RankPlayers[i], i + 1, this.m_type);
-
-                        if (rank_list_class.RankPlayers[i].IsLocalPlayer)
-                        {
-                            rp_self = rank_list_class.RankPlayers[i];
-                            SetRank(rp_self, i + 1);
-                        }
+                        rp_self = player;
+                        self_rank = i + 1;
                     }
                 }
-                break;
+            }
+        }
+
+        // The strip is set once, after all rows are filled.
+        if (rp_self != null)
+        {
+            SetRank(rp_self, self_rank);
         }
 
         // No listed row is the local player, so SetRank with -1 shows the 榜外 label.
@@ -364,6 +367,27 @@
 
         // Reposition after rows were shown or hidden so the table updates its layout.
         table.Reposition();
+    }
+
+    // Fills one row with the init call of the current board type; each case expects the list to
+    // hold its own player type and casts to it.
+    private void FillItem(UIRankItem item, RankPlayerBase player, Int32 rank)
+    {
+        switch (m_type.m_type)
+        {
+            case RankType.Challenge:
+                item.InitRankPlayerChallenge((RankPlayerChallenge)player, rank, this.m_type);
+                break;
+            case RankType.Total:
+                item.InitRankPlayerTotal((RankPlayerTotal)player, rank, this.m_type);
+                break;
+            case RankType.Weekly:
+                item.InitRankPlayerWeekly((RankPlayerWeekly)player, rank, this.m_type);
+                break;
+            case RankType.Class:
+                item.InitRankPlayerClass((RankPlayerClass)player, rank, this.m_type);
+                break;
+        }
     }
 
     public void Init(UIRankType type)
